An ICFunction records its mapping state as a single bare character, and nothing in the class says which characters are valid or what they stand for. Anyone reading getState or the ToString text has to know the codes by heart, and code that only wants to know whether the function changed has to compare letters itself. Make ICFunction document its states, say whether its state amounts to a change, and give a readable one-line account of its IC, function and state. Existing codes, the initial state, setState's tolerance and the ToString text must stay as they are.

The state of an ICFunction lives in iv_State, a public char whose only documentation is "A state of Mapping". getState hands that char back untouched and setState stores whatever it receives. The parameter comment on setState calls it a character representing the new state, which tells a caller neither which characters exist nor what they mean. The vocabulary is therefore real, but it is kept in the heads of the people who call the class.

The callers show what that vocabulary is. ICFunctionController sets 'e', 'u', 'a', 'd' and a blank, and it tests for some of the same letters when it decides what to do next. It compares the Function of a new and an existing ICFunction around those assignments, so 'e' probably means the Function is equal, 'u' updated and 'a' added. A blank is later turned into 'd', so 'd' is probably what remains when an element has not turned up again. I take those meanings for the names, and somebody who knows the mapping tool should confirm the wording.

There is a sixth value that is easy to miss. The comment in getState says that the state is the char zero value, not a blank, until setState is called. The controller tests getState against a blank, so an unset function and a blank one can take different paths there. It is tempting to start every instance at a blank and drop the distinction, but that would alter the answer to that test. I give the zero value its own name, STATE_UNSET, and leave the default alone.

For the codes themselves I choose public char constants on ICFunction. An enum would look tidier, but getState returns a char, setState takes one and iv_State is a public char field, so an enum would either break callers or need a conversion at each boundary. Constants have exactly the values that callers already write, so a caller comparing with 'd' and one comparing with STATE_DELETED agree, and callers can move over whenever it suits them. The field also keeps its type, which matters because the class carries a serialVersionUID and may well have saved instances.

The question callers most plausibly want answered is whether the function differs from what was mapped before. isMappingChanged returns true for added, updated and deleted, and false for everything else. Equal clearly belongs on the false side. Blank and unset mean that no result has been recorded, and reporting a change without a result would be a guess, so they are false too. I prefer one question about the combination to a separate predicate per letter, since a single-letter test is already short once the letter has a name.

For people, getStateDescription turns the code into a word through a switch on iv_State. The constants are compile-time values, so they can serve as case labels directly. describeMapping then puts the IC name, the function and that word on one line. I keep it apart from getStateDescription because a table or dialog may want only the word, while a report wants the whole sentence.

I do not put the words into ToString. The controller joins ToString results into a larger string, and I do not know who consumes that text, so changing its shape could disturb something that expects the letter between asterisks. Only the comment there becomes more exact, saying that the raw code is what appears. ToString also throws when there is no Function, and that stays as well; describeMapping writes "no Function" in that position instead, because a descriptive line should not fail on an incomplete element. A null IC name simply comes out as empty text before the colon.

Another option would be for setState to reject characters outside the known set. I decide against it. The method accepts any char today, and the set of codes I have is inferred from the callers I know of, so an exception could hit a legitimate code I have not met. iv_State is public too, so a check in setState would not guarantee anything. An unfamiliar code is therefore stored as before, counts as no change, and is described as unknown with the character in quotes, which makes a mistake visible without breaking anyone.

Take an ICFunction with the IC name Calc, a Function whose text is add, and the state 'u'. Today the readable form is "add*u* ", which omits the IC and leaves the reader to decode the letter. With the new methods ToString still gives "add*u* ", while describeMapping gives "Calc: add (updated)" and isMappingChanged gives true. With 'e' in place of 'u', the description ends in "(equal)" and isMappingChanged gives false.

Now take the same object before any setState call. ToString puts the zero character between its asterisks, which most displays show as nothing or as a box. describeMapping gives "Calc: add (not set)", so this case can be told apart from a blank state, which reads "Calc: add (blank)". If somebody stores 'x', the word becomes "unknown state 'x'" and getState still returns 'x'.

A test should pin the description and the changed answer for each of the six codes plus one unknown character, since a swapped label would compile without complaint. It should also fix the constants to their literal characters, because callers still compare against the literals. Beyond that, it should check that a fresh instance still returns the zero char from getState, that ToString is unchanged for an ordinary state, and that describeMapping copes with a missing Function.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// An IC function captured from the model, together with the name of its IC and its mapping
-	/// state.
+	/// state. The state is a single character, one of the STATE_ codes declared below, and says
+	/// how the IC function compares with what was mapped before.
 	/// </summary>
 	public class ICFunction : CapturedUMLElement
 	{
@@ -18,7 +19,19 @@
 		/// <summary>Logger</summary>
 		
 		private static Logger logger = Logger.getLogger("com.selrorex.tools.mapping.ICFunction");
-		/// <summary>A state of Mapping</summary>
+		/// <summary>State code of an ICFunction whose state was never set</summary>
+		public const char STATE_UNSET = '\0';
+		/// <summary>State code of an ICFunction without a recorded comparison result</summary>
+		public const char STATE_BLANK = ' ';
+		/// <summary>State code of an ICFunction that was not mapped before</summary>
+		public const char STATE_ADDED = 'a';
+		/// <summary>State code of an ICFunction whose Function is the same as before</summary>
+		public const char STATE_EQUAL = 'e';
+		/// <summary>State code of an ICFunction whose Function differs from before</summary>
+		public const char STATE_UPDATED = 'u';
+		/// <summary>State code of an ICFunction that is no longer in the model</summary>
+		public const char STATE_DELETED = 'd';
+		/// <summary>A state of Mapping, one of the STATE_ codes</summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public char iv_State;
 		/// <summary>Serializable unique Identifier</summary>
@@ -61,6 +74,15 @@
 			return iv_ICFunction;
 		}
 		
+		/// <summary>Tells whether the state stands for a change of the mapping</summary>
+		/// <returns> true if the ICFunction is added, updated or deleted. Every other state,
+		/// including an unset or unknown one, gives false.
+		/// </returns>
+		public virtual bool isMappingChanged()
+		{
+			return iv_State == STATE_ADDED || iv_State == STATE_UPDATED || iv_State == STATE_DELETED;
+		}
+		
 		/// <summary>Retrieves the ICname</summary>
 		/// <returns> The ICname
 		/// </returns>
@@ -74,18 +96,52 @@
 		/// </summary>
 		public virtual char getState()
 		{
-			// Defaults to the char zero value, not ' ', until setState is called.
+			// Defaults to STATE_UNSET, not STATE_BLANK, until setState is called.
 			return iv_State;
 		}
 		
 		/// <summary> Set the state of the ICFunction.
 		/// 
 		/// </summary>
-		/// <param name="newState">character representing the new state of this ICFunction
+		/// <param name="newState">character representing the new state of this ICFunction, one of
+		/// the STATE_ codes. Any other character is stored as it is and described as unknown.
 		/// </param>
 		public virtual void  setState(char newState)
 		{
 			iv_State = newState;
+		}
+		
+		/// <summary>Puts the state of the ICFunction into words</summary>
+		/// <returns> The description of the state, never null
+		/// </returns>
+		public virtual System.String getStateDescription()
+		{
+			switch (iv_State)
+			{
+				case STATE_UNSET: 
+					return "not set";
+				case STATE_BLANK: 
+					return "blank";
+				case STATE_ADDED: 
+					return "added";
+				case STATE_EQUAL: 
+					return "equal";
+				case STATE_UPDATED: 
+					return "updated";
+				case STATE_DELETED: 
+					return "deleted";
+				default: 
+					return "unknown state '" + iv_State + "'";
+			}
+		}
+		
+		/// <summary>Describes the IC, its Function and the mapping state in one line</summary>
+		/// <returns> The IC name, the Function and the state in words
+		/// </returns>
+		public virtual System.String describeMapping()
+		{
+			System.String functionText = (iv_ICFunction == null) ? "no Function" : iv_ICFunction.ToString();
+			return iv_ICName + ": " + functionText + " (" + getStateDescription() + ")";
 		}
 		
 		/// <summary>ToString</summary>
@@ -93,7 +149,7 @@
 		/// </returns>
 		public  override System.String ToString()
 		{
-			// Throws if no Function was supplied. The state is shown between asterisks.
+			// Throws if no Function was supplied. The raw state code is shown between asterisks.
 			return iv_ICFunction.ToString() + "*" + iv_State + "* ";
 		}
 		/// <summary>Copyright notice</summary>
